The extended fields processing report gives no sign of life while it works. Run loads a whole date range on the calling thread, yet nothing is ever sent through ChangeStatus, so on a long range the form simply looks hung. Exporting to Excel is just as silent.

Please have the report announce its progress through ChangeStatus during both operations. The text should identify the report and, for a run, the range; once loaded, it should also give the row count. It must be painted while the work is still going on, and a failure must not leave a stale "working" status behind.

ChangeStatus is declared on this report as an event carrying a text and an integer, but neither Run nor ExportToExcel raises it. Anyone subscribing gets silence. Since a C# event can only be raised from inside the class that declares it, the gap has to be closed here; no subscriber can make up for it.

The silence matters because of how Run works. It asks RepFieldsProcessingExtData for the data synchronously, binds the result to gcReport, then stores Begin and End on the view. Until all of that returns, the calling thread, which is probably the UI thread, does nothing else. With a wide range the user cannot tell a slow query from a frozen program. ExportToExcel has the same shape: a single blocking call into the view with nothing before or after it.

The obvious alternative is to move GetData to a background thread. I decide against it. Run currently returns only once the table is bound, and IsHasData reads the grid's row count, so a caller that runs the report and then asks IsHasData gets an answer about the new table. If Run returned early, that answer would be about the old table. Keeping Run synchronous and making it talkative solves the visible problem without altering that order.

Splitting the range into smaller queries would give finer progress, but it means merging partial results, and I have no grounds for assuming that rows from adjacent periods can simply be joined. One query with the unchanged begin and end stays. That leaves honest milestones rather than a smooth bar: 0 when work starts, 50 when the data has arrived and binding is about to begin, and 100 when the operation is over. The 50 marks a stage and does not measure time.

There is a trap in raising an event from a blocked UI thread. A subscriber can set a label, but the label is not normally repainted until messages are processed again, which is after the load. So after calling the subscriber I find the form that hosts the view and call Refresh on it, which paints it and its children at once. Application.DoEvents would also paint, but it would let clicks through in the middle of a load, including a second Run. Refresh does not open that door. If the view has no form yet, FindForm returns null and the repaint is skipped; with no subscriber, the helper returns before doing anything.

For the text I want something that needs no new translated strings. The caption comes from a resource that takes a line break as its argument, which suits a heading but not a status line. Formatting the same resource with a space gives a one-line name, and Caption itself keeps its line break. The range follows in the current culture's short date and time format, so hours are kept; that is useful because begin and end go to the query exactly as passed, time part included.

Failure needs thought. If GetData throws today, the exception leaves Run before the DataSource assignment, so the grid keeps the previous table and the view keeps the previous range. That is sensible and I leave it so. But a status announced at the start would then be wrong, naming a range that is not on screen. I therefore remember the text describing the last bound table, replace it only after binding has succeeded, and send it from a finally block. After a failed load the status describes the table still in the grid, or is empty if nothing has ever been bound. The exception still reaches the caller.

The export uses the same ending. It announces the report name with Excel after it at 0, calls the view, and in a finally block sends the remembered result text at 100. The user ends up with a description of the table again whether the export succeeds or throws. The view's export may well open a dialog of its own; that is still to be checked, but a status set beforehand does no harm in either case.

Take a run from 1 March 2020 00:00 to 31 March 2020 23:59 that yields 42 rows. Under the present lines a subscriber receives nothing at all. Under the new ones, with US English settings, it receives the report name followed by "3/1/2020 12:00 AM - 3/31/2020 11:59 PM" with 0, the same text with 50, and then that text followed by "(42)" with 100. If a run for April follows and its query throws, the subscriber gets the April text with 0 and then the March text with "(42)" and 100, which matches what the grid still shows.

The number in brackets comes from the same row count that IsHasData compares with zero, so I put that read in one private property and use it in both places. The status and IsHasData then cannot disagree: an empty result reads "(0)" and IsHasData is false. It counts the rows as the grid presents them, so a filter left on the grid would probably lower it, just as it would affect IsHasData already.

Run, IsHasData and ExportToExcel each cast the view back to RepFieldsProcessingExtView, and Run does it three times over. The new code would only add to that, so I declare the field with its real type and drop the casts. The header comment describes that casting as a rule of the class, so it has to be reworded, and it should mention the status reporting too. The form registers this report through its parameterless constructor, and nothing here touches that.

One thing deserves checking in the subscriber: what it takes the integer to mean. I treat it as a percentage and say so on the event, since a text paired with an integer is probably a status line and a progress bar. If the form expects a special value to hide its bar, only the three constants have to change.

A test should subscribe to ChangeStatus and pin down the sequence 0, 50, 100 for a successful run, with the final text carrying the row count. It should check that a failing load goes from 0 straight to 100 with the previous result text and that the exception still escapes. An export should produce 0 and then 100, ending on the result text. Finally, running with no subscriber and with no hosting form should both complete quietly.

@@ -1,8 +1,8 @@
 /*
  * Runs a date-range report on demand and shows the resulting table in a grid view. The view is
- * created once in the constructor, and every later member casts it back to
- * RepFieldsProcessingExtView to reach its grid. Run loads the data, binds it to the grid and
- * stores the range on the view. IsHasData and ExportToExcel read from whatever Run last bound.
+ * created once in the constructor. Run loads the data, binds it to the grid and stores the range
+ * on the view. IsHasData and ExportToExcel read from whatever Run last bound. Both Run and
+ * ExportToExcel block the calling thread and announce their progress through ChangeStatus.
  */
 namespace Agro.Reports.OrderReports
 {
@@ -75,17 +75,33 @@
 
 		#region IReport impl
 
+		/// <summary>
+		/// Raised while the report is loading or exporting. The arguments are the status text and
+		/// the progress in percent; 100 means that the operation is over, even if it failed.
+		/// </summary>
 		public event Action<string, int> ChangeStatus;
 
 		public void Run(DateTime begin, DateTime end)
 		{
-		    var report = new RepFieldsProcessingExtData();
-		    // Loading runs synchronously on the calling thread. The begin and end values go
-		    // unchanged to both the query and the view.
-		    var data = report.GetData(begin, end);
-		    ((RepFieldsProcessingExtView)_dataViewer).gcReport.DataSource = data;
-		    ((RepFieldsProcessingExtView)_dataViewer).Begin = begin;
-		    ((RepFieldsProcessingExtView)_dataViewer).End = end;
+			string title = string.Format("{0}: {1:g} - {2:g}", _statusCaption, begin, end);
+			ReportStatus(title, PROGRESS_START);
+			try
+			{
+				var report = new RepFieldsProcessingExtData();
+				// Loading runs synchronously on the calling thread. The begin and end values go
+				// unchanged to both the query and the view.
+				var data = report.GetData(begin, end);
+				ReportStatus(title, PROGRESS_LOADED);
+				_dataViewer.gcReport.DataSource = data;
+				_dataViewer.Begin = begin;
+				_dataViewer.End = end;
+				_resultStatus = string.Format("{0} ({1})", title, RowCount);
+			}
+			finally
+			{
+				// After a failed load this is still the text of the table left in the grid.
+				ReportStatus(_resultStatus, PROGRESS_END);
+			}
 		}
 
 		public bool IsHasData
@@ -93,20 +109,60 @@
 			get
 			{
 				// This stays false until Run has bound a table with at least one row.
-				return ((RepFieldsProcessingExtView)_dataViewer).gvReport.RowCount > 0;
+				return RowCount > 0;
 			}
 		}
 
 		public void ExportToExcel()
 		{
-			((RepFieldsProcessingExtView)_dataViewer).ExportToExcel();
+			ReportStatus(string.Format("{0} - Excel", _statusCaption), PROGRESS_START);
+			try
+			{
+				_dataViewer.ExportToExcel();
+			}
+			finally
+			{
+				ReportStatus(_resultStatus, PROGRESS_END);
+			}
+		}
+
+		#endregion
+
+		#region Status
+
+		private int RowCount
+		{
+			get
+			{
+				return _dataViewer.gvReport.RowCount;
+			}
+		}
+
+		private void ReportStatus(string text, int progress)
+		{
+			var handler = ChangeStatus;
+			if (handler == null)
+				return;
+
+			handler(text, progress);
+
+			// The calling thread stays busy, so the form has to be repainted right away. Refresh
+			// does that without letting user input in.
+			var form = _dataViewer.FindForm();
+			if (form != null)
+				form.Refresh();
 		}
 
 		#endregion
 
 		#region Fields
 
-		UserControl _dataViewer = null;
+		// Progress values passed to ChangeStatus, in percent.
+		const int PROGRESS_START = 0;
+		const int PROGRESS_LOADED = 50;
+		const int PROGRESS_END = 100;
+
+		readonly RepFieldsProcessingExtView _dataViewer;
 		/// <summary>
 		/// The resource text takes Environment.NewLine as its {0} argument, so the caption can span
 		/// two lines.
@@ -114,6 +170,10 @@
 		readonly string _caption = string.Format(Agro.Properties.Resources.FieldsProcessingExt, Environment.NewLine);
 		Image _largeImage = Shared.FieldsProcessing;
 		Image _smallImage = Shared.FieldsProcessing;
+		// The caption on a single line, for status texts.
+		readonly string _statusCaption = string.Format(Agro.Properties.Resources.FieldsProcessingExt, " ");
+		// Describes the table that is bound to the grid; empty until the first successful Run.
+		string _resultStatus = string.Empty;
 
 		#endregion
 
